The consistency message sent after a shift closing lists the first ten findings in report order. One noisy kind can therefore fill the list and hide every other kind behind "and more". Nothing limits the shift numbers in the header or the length of a finding either, so a bad day can produce a text longer than Telegram accepts in one message. We want the findings grouped by kind with a count for each, the ten places shared fairly between kinds, the unlisted remainder stated as a number, and the whole text always short enough for one message. Ordinary clean messages should read as they do now.

Message is the only thing the recipient sees of an audit, so what it chooses to show matters more than its size suggests. Today it writes a header with the shift numbers, then a line with the error and warning counts, then walks report.Findings.Take(MaxListed) and prints each finding as kind, subject and detail. If there are more than ten findings, or the report is truncated, it ends the list with "…and more."

The first weakness is the selection. Take follows report order and knows nothing of kinds. Suppose the audit returns twelve findings, eleven of kind A followed by one of kind B. The present loop prints ten lines that all begin with A, then "…and more." Kind B is never mentioned. The recipient fixes A and reasonably believes that was all, because the closing words give neither a number nor a hint that a different rule is broken.

The second weakness is length. The header joins every shift number it is given, and each finding prints its detail in full. MaxListed bounds the number of findings but not the characters in them. Ten details of 500 characters already make 5000, while Telegram takes 4096 in one text message. A large batch of closings lengthens the header in the same way, since forty shifts give forty numbers.

I don't know what the queueing side does with a text that is too long; it may split it, and that still has to be checked. It seems wrong to rely on it either way. A split alert is harder to read, and a rejected one is a lost warning. The code that composes the text is the one place that knows which parts can be shortened without losing the meaning, so the bound belongs there.

For the selection I group the findings by Kind and share the ten places out in rounds: each kind gets one, then each gets a second, until the places or the findings run out. With eleven A and one B, the first round gives one to each, and the remaining eight all go to A because B has nothing left. The new text shows "A (11):" with nine lines, "B (1):" with its single line, and then "…and 2 more." It lists the same ten findings in number, but both kinds are now present.

I considered simply printing one line per kind with a count and no findings at all. That would be shorter, but subjects and details are what let someone recognise a problem from a phone, so I would rather keep them. I also considered putting errors before warnings. The counts line shows that the report distinguishes them, but the lines I am working on use only Kind, Subject and Detail of a finding, so I don't build on a severity per finding. The counts line above the list stays, so the seriousness of the result is still stated first.

Grouping keeps order predictable. GroupBy yields kinds in the order in which they first occur and keeps findings in their original order within a kind, so the same report always gives the same text. Because the kind now heads its group, a finding line need not repeat it and holds only subject and detail.

There can be more kinds than places. With thirteen kinds of one finding each, the first ten get a place and three get none. A heading without a finding would add lines without limit, so those kinds are skipped, but not silently: a line says how many kinds are not listed, here 3, beside "…and 3 more." That keeps the text bounded and still tells the reader that the list is not the full range of trouble.

Truncation needs care, because the counts become lower bounds. When report.Truncated is set, the numbers I print for kinds and for the remainder carry a plus sign, as in "A (11+)". If a truncated report has ten findings or fewer, nothing is left over to count, and the present wording "…and more." is still the honest one, so I keep it for that case.

For length I prefer fixed caps on the parts to a running character budget. A budget would make the number of listed findings depend on how wordy the earlier ones are, which is awkward to explain and to test. With caps, the worst case is simple arithmetic: fifteen shift numbers of 40 characters come to a little over 600 with separators, ten headings to about 550, ten finding lines to about 2100, and the fixed sentences to a few hundred. That lands near 3600, with room for a title should the delivery side prepend one.

Shortening has to come after UiLanguage.Pick, not before. Pick is given the whole Kind or Detail and probably selects the part for the current language; cutting its input first could damage what it selects from. The cut must also not separate a surrogate pair, so when the last character kept is a high surrogate, I step back by one. A detail of 160 characters passes untouched, while one of 500 becomes at most 159 characters and an ellipsis.

In the header, the first fifteen numbers are kept and the rest become one last entry in the same list. Forty shifts then read as fifteen numbers followed by "and 25 more". Replacing the list before the header line means that line and its Arabic comma separator stay exactly as they are, and fifteen or fewer numbers of ordinary length give the same header as before. The clean branch is only affected through that list, so a usual clean message does not change at all.

Message keeps its name and parameters, and MaxListed keeps its value, so callers need nothing new. I know that the delivery loop and the service control only call RunIfDueAsync, whose signature I leave alone. What does change for a recipient is the layout of a report with problems, and any test that compares those lines literally would have to follow. The comments on MaxListed and Message describe the old cut-off, so they have to be rewritten too.

A test should pin the mixed case first: eleven A and one B must show both headings, ten finding lines and a remainder of 2. Then I would cover thirteen kinds, a truncated report with few findings, a report that is not clean but has an empty findings list, and fifteen against sixteen shifts. Finally, a worst case with every part far over its cap should come out below 4096 characters in both languages, and a detail with an emoji across the cut must not end in half a pair.

@@ -5,6 +5,8 @@
  * and builds the text with Message. It checks the settings again, queues the message and marks the
  * batch complete. Both entry points share the Running semaphore, the LastError text and the
  * journal stored under BackupManager.Root.
+ * Message groups the findings by kind and caps every variable part, so that one closing alert always
+ * fits into a single Telegram message.
  */
 using System.Globalization;
 using System.Text;
@@ -19,9 +21,23 @@
 internal static partial class ConsistencyTelegram
 {
     /// <summary>
-    /// Caps how many findings Message lists; anything beyond is summed up as "and more".
+    /// Caps how many findings Message lists over all kinds together; anything beyond is only counted.
+    /// Telegram takes 4096 characters in one message, and this cap and the three below keep the
+    /// longest possible text under that. Check the sum again before raising any of them.
     /// </summary>
     internal const int MaxListed = 10;
+    /// <summary>
+    /// Caps how many shift numbers the header names; the others are only counted.
+    /// </summary>
+    internal const int MaxShiftsNamed = 15;
+    /// <summary>
+    /// Longest shift number, kind or subject in the message, ellipsis included.
+    /// </summary>
+    internal const int MaxNameLength = 40;
+    /// <summary>
+    /// Longest finding detail in the message, ellipsis included.
+    /// </summary>
+    internal const int MaxDetailLength = 160;
     /// <summary>
     /// Single-slot gate for this process: StartFromNowAsync waits for it, while RunIfDueAsync gives
     /// up at once if it is taken.
@@ -165,12 +181,16 @@
 
     /// <summary>
     /// Builds the header from the shift numbers joined with an Arabic comma. A clean report ends
-    /// after one line; otherwise the counts follow, then up to MaxListed findings. With 12
-    /// findings, 10 are listed plus "and more", which also appears when the report is truncated.
+    /// after one line; otherwise the counts follow, then up to MaxListed findings grouped by kind.
+    /// The places are shared between the kinds: with 11 findings of one kind and 1 of another, 9 and
+    /// 1 are listed, followed by "and 2 more". Kinds left without a place are counted on a line of
+    /// their own. In a truncated report the counts are lower bounds and carry a plus sign.
     /// </summary>
     internal static string Message(ConsistencyReport report, IReadOnlyList<string> shifts)
     {
         var sb = new StringBuilder();
+        // A long list of closings is cut here, so the header below can join whatever it gets.
+        shifts = NamedShifts(shifts);
         sb.AppendLine(UiLanguage.T("🔎 فحص سلامة بيانات SELVOBEX بعد إقفال المناوبة ", "🔎 SELVOBEX data check after closing shift ") + string.Join("، ", shifts));
         if (report.Clean)
         {
@@ -178,11 +198,77 @@
             return sb.ToString();
         }
         sb.AppendLine(UiLanguage.T($"⚠️ يوجد {report.Errors} مخالفة و{report.Warnings} تنبيه:", $"⚠️ Problems: {report.Errors}, warnings: {report.Warnings}:"));
-        foreach (var f in report.Findings.Take(MaxListed))
-            sb.AppendLine($"• {UiLanguage.Pick(f.Kind)} {f.Subject}: {UiLanguage.Pick(f.Detail)}");
-        if (report.Findings.Count > MaxListed || report.Truncated) sb.AppendLine(UiLanguage.T("…والمزيد.", "…and more."));
+        // GroupBy keeps the report's order, both of the kinds and of the findings within a kind.
+        var groups = report.Findings.GroupBy(f => f.Kind).Select(g => g.ToList()).ToList();
+        var shares = ShareOut(groups.Select(g => g.Count).ToList(), MaxListed);
+        // A truncated report holds only part of the findings, so its counts mean "at least".
+        var plus = report.Truncated ? "+" : "";
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (shares[i] == 0) continue;
+            var kind = Shorten(UiLanguage.Pick(groups[i][0].Kind), MaxNameLength);
+            sb.AppendLine($"▪ {kind} ({groups[i].Count}{plus}):");
+            foreach (var f in groups[i].Take(shares[i]))
+            {
+                var subject = Shorten($"{f.Subject}", MaxNameLength);
+                var detail = Shorten(UiLanguage.Pick(f.Detail), MaxDetailLength);
+                sb.AppendLine($"  • {subject}: {detail}");
+            }
+        }
+        var unlisted = report.Findings.Count - shares.Sum();
+        if (unlisted > 0) sb.AppendLine(UiLanguage.T($"…و{unlisted}{plus} أخرى.", $"…and {unlisted}{plus} more."));
+        else if (report.Truncated) sb.AppendLine(UiLanguage.T("…والمزيد.", "…and more."));
+        var unlistedKinds = shares.Count(x => x == 0);
+        if (unlistedKinds > 0)
+            sb.AppendLine(UiLanguage.T($"أنواع غير مدرجة أعلاه: {unlistedKinds}{plus}.", $"Kinds not listed above: {unlistedKinds}{plus}."));
         sb.AppendLine(UiLanguage.T("للتفاصيل: البرنامج ← الحسابات ← فحص سلامة البيانات. لا تعدّل البيانات مباشرة؛ عالج الفرق بمستنده.",
                                    "Details: app → Accounts → Data consistency check. Never edit data directly; settle the difference with its document."));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Keeps the first MaxShiftsNamed numbers and turns the others into one last entry; 40 shifts
+    /// give 15 numbers and "and 25 more".
+    /// </summary>
+    private static IReadOnlyList<string> NamedShifts(IReadOnlyList<string> shifts)
+    {
+        var named = shifts.Take(MaxShiftsNamed).Select(x => Shorten(x, MaxNameLength)).ToList();
+        var rest = shifts.Count - named.Count;
+        if (rest > 0) named.Add(UiLanguage.T($"و{rest} أخرى", $"and {rest} more"));
+        return named;
+    }
+
+    /// <summary>
+    /// Shares the places out in rounds, one per group and round, until the places or the findings
+    /// run out. Sizes 11 and 1 with 10 places give 9 and 1; groups past the last place get 0.
+    /// </summary>
+    private static int[] ShareOut(IReadOnlyList<int> sizes, int places)
+    {
+        var shares = new int[sizes.Count];
+        // Never more places than findings, so every round hands out at least one and the loop ends.
+        var left = Math.Min(places, sizes.Sum());
+        while (left > 0)
+        {
+            for (var i = 0; i < shares.Length && left > 0; i++)
+            {
+                if (shares[i] >= sizes[i]) continue;
+                shares[i]++;
+                left--;
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Cuts text longer than max and ends it with an ellipsis that counts towards max. Apply it
+    /// after UiLanguage.Pick, which needs the whole text.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var cut = max - 1;
+        // Half a surrogate pair is not valid text, so a pair across the cut is dropped whole.
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut].TrimEnd() + "…";
+    }
 }
